The menu tests pack many unrelated behaviours into four long methods. The first failed check hides everything after it, so a broken sound switch also silences the pause, login and language checks. Some checks pass without proving anything: the stored sound setting is compared with the value an absent key gives, and the login popup is already open before login is requested.

Each behaviour should have its own test with its own fresh scene. Every existing check must stay, the empty ones should become meaningful, and switching back on, the ends of the audible range and locked cards should be covered.

The current tests are scripts rather than cases. OptionsSoundPauseLoginLanguage sets up the options scene once, then goes through sound, music, pause, login and language in one method. xUnit stops a test at its first failing assertion, so if SetSoundFx breaks, nothing is learned about Pause, ShowLogin or ChangeLanguage. The audio, splash and map methods have the same shape, and their names are lists of topics, which tells me they want to be separate.

The splash method shows the cost best. It begins with language and fonts, goes on to the tutorial level, then loads Map01, spawns a server process, kills it, and finally checks a logo. A wrong font keeps the disconnect check from running at all, although the two have no subject in common.

While reading the assertions I also find some that cannot fail for the reason they exist. The sound check calls SetSoundFx and expects PlayerPrefs.GetInt("SoundFX") to be 0. GetInt returns 0 for a key that was never written. Suppose SetSoundFx flips the sprites and the manager's flag but forgets to store anything: the present line reads 0 and passes. With HasKey("SoundFX") asserted as well, the same fault gives false and the test fails.

The login popup has a similar hole. It is built as a plain new GameObject, which is active from the start, and the test later asserts that it is active. A ShowLogin that opened the keyboard but never touched the popup would pass. If the popup starts hidden, the same final assertion proves that it was opened and also that blank text did not close it. This relies on ShowLogin activating the object itself, which its name suggests and which is probably so, but it is the first thing to check if that test fails.

The language popup starts hidden already, yet the only check on it is that it is hidden at the end, so never opening it would satisfy that line. I assert that it is open one frame after AskChangeLanguage. The switchOn object is also active when created, so finding it active after SelectLanguage says little. Requiring switchOff to be inactive as well makes the pair describe a real switch, because both objects begin active.

For the structure I choose builders over a shared scene. A class fixture would build the options screen once, but these tests change the time scale, preferences and active flags, so sharing would bring back the order dependence I want to remove. Builders that return the component under test also fit the way the file already makes its AudioManager and LoadingManager.

OptionsScreen has to hand back more than the Options component, since the tests also need the audio manager, the HUD, the minimap and the English option. Out parameters would burden the login test with values it ignores. I keep these four as instance fields that the builder fills. xUnit constructs a new instance for each test, so no value carries over. The HUD and the minimap are still created before Options wakes and keep their names, because Options reaches them only by name.

Once the sound switches have their own tests, covering the way back is cheap. A second SetSoundFx should store 1, show the On sprite and raise the flag, and SetMusic should do the same for its flag and sprites. That also catches a method that only ever switches off, which one call cannot tell from a toggle. I do not check a stored key for music, since no line here gives its name.

The distance check fits a theory. Audio() gives a range of 2 to 12, and the present test tries only distance 7, where the volume is 0.5. That midpoint would also be right for a formula that ran backwards, silent when near and loud when far. Adding 2 with an expected volume of 1 and 12 with 0 rules that out. I stay on the exact ends and do not go beyond them, because how the volume behaves outside the range is not something I can state from these lines. Each row also keeps the check that ignoring distance gives 1.

The remaining audio cases need a looping source at full volume, so a small helper builds it with the same Play call, including the flag that ignores distance. The fade test then starts from 1, as it does today, and halfway through I also require the volume to be above 0, so a source muted at once no longer counts as fading. The music test plays an effect after PlayVictory and checks that TurnOffMusic leaves it running, which separates the two switches.

Splitting the loading test needs the most care. The multiplayer part used to run after the splash had loaded the tutorial level, so its LoadingManager had already lived through many frames. The new test steps one frame before calling SetLoadingMultiplayerLevel so that start-up code can run; that this is enough is my expectation and still has to be confirmed. I also assert that the Disconnected Panel is not showing once the client is connected, so its later appearance is tied to the killed server. The logo test keeps a Loading() scene around it, because it had one before.

For the maps, MapCards builds the menu, the template and the two text assets, and returns the cards. The selection test keeps its order, card 1 and then card 0, because the emptied hero list only means something after a press that filled it. The locked-card test first presses cards 3 and 2 with nothing selected and expects no panel to open. It then selects card 0 and repeats the presses, expecting Map01 and id 1 to survive. Without that earlier selection, the id check would depend on whatever MapInfoLoader happened to hold.

One gap I leave open on purpose. After Resume the existing check covers the HUD and not the minimap. It would be natural to expect both back, but I cannot tell from these lines whether the omission is deliberate, and a guess there would turn a restructuring into a claim about the game. All the old assertions survive, each in the test whose name says what it is about.

What should hold afterwards is simple to state. Each test can run alone and in any order, a failure names one behaviour, and only the disconnect test starts a server process. The price is that scenes are built more often, and I accept that because they are small objects made in code.

@@ -2,10 +2,11 @@
  * Drives the menu, audio, splash, loading and map-selection components through scenes built in
  * code. It checks their effects on PlayerPrefs, renderers, panels, time scale and the loaded
  * level. Small builders create named objects, panel managers whose child panels start hidden, and
- * an AudioManager whose fields are filled before it wakes. Several collaborators are never
- * assigned to a field and can only be reached by name, so names such as "HUD", "MiniMap Camera"
- * and "Loading Panel" are part of the setup. Time passes by stepping frames, and one test spawns a
- * game server process so that it can be killed.
+ * an AudioManager whose fields are filled before it wakes. Two larger builders make the options
+ * screen and the map cards, so each test starts from a fresh scene and covers one behaviour.
+ * Several collaborators are never assigned to a field and can only be reached by name, so names
+ * such as "HUD", "MiniMap Camera" and "Loading Panel" are part of the setup. Time passes by
+ * stepping frames, and one test spawns a game server process so that it can be killed.
  */
 using UnityEngine;
 using Xunit;
@@ -58,15 +59,24 @@
 		return manager;
 	}
 
-	[Fact]
-	public void OptionsSoundPauseLoginLanguage()
-	{
-		AudioManager audio = Audio();
+	// Filled by OptionsScreen. Each test has its own instance, so nothing carries over.
+	AudioManager optionsAudio;
+	GameObject hud, miniMap;
+	LanguageOption english;
+
+	/// <summary>
+	/// Builds the options screen together with the audio, loading and Etcetera objects around it.
+	/// Both popups start hidden, so a test that finds one open knows that Options opened it.
+	/// </summary>
+	Options OptionsScreen()
+	{
+		optionsAudio = Audio();
 		Loading();
 		Add<Etcetera>("Etcetera");
 		// These two objects are never handed to Options, so Pause and Resume must find them by
 		// these names to hide and show them.
-		GameObject hud = new GameObject("HUD"), miniMap = new GameObject("MiniMap Camera");
+		hud = new GameObject("HUD");
+		miniMap = new GameObject("MiniMap Camera");
 		var go = new GameObject("Options");
 		go.SetActive(false);
 		var options = go.AddComponent<Options>();
@@ -74,30 +84,64 @@
 		options.spriteMusicOn = Add<Renderer>("c"); options.spriteMusicOff = Add<Renderer>("d");
 		options.notificationOn = Add<Renderer>("e"); options.notificationOff = Add<Renderer>("f");
 		options.loginPopUp = new GameObject("Login").transform;
+		options.loginPopUp.gameObject.SetActive(false);
 		options.languagePopUp = Add<LanguageMenu>("Languages").transform;
 		options.languagePopUp.gameObject.SetActive(false);
-		var english = Add<LanguageOption>("English", options.languagePopUp);
+		english = Add<LanguageOption>("English", options.languagePopUp);
 		english.myIndex = 1;
 		english.switchOn = new GameObject("on").transform; english.switchOff = new GameObject("off").transform;
 		go.SetActive(true);
 		Frames(1);
-
+		return options;
+	}
+
+	[Fact]
+	public void OptionsSoundFxSwitchesOffAndOn()
+	{
+		Options options = OptionsScreen();
 		// Audio() starts with sound effects on, so one call turns them off: the stored key becomes
-		// 0, the Off sprite shows and the manager's flag drops. SetMusic works the same way for
-		// music.
+		// 0, the Off sprite shows and the manager's flag drops. GetInt also gives 0 for a missing
+		// key, so the key itself is checked too.
 		options.SetSoundFx();
+		Assert.True(PlayerPrefs.HasKey("SoundFX"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundFX"));
 		Assert.True(options.spriteSoundFXOff.enabled && !options.spriteSoundFXOn.enabled);
-		Assert.False(audio.isSoundFX);
+		Assert.False(optionsAudio.isSoundFX);
+
+		options.SetSoundFx();
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundFX"));
+		Assert.True(options.spriteSoundFXOn.enabled && !options.spriteSoundFXOff.enabled);
+		Assert.True(optionsAudio.isSoundFX);
+	}
+
+	[Fact]
+	public void OptionsMusicSwitchesOffAndOn()
+	{
+		Options options = OptionsScreen();
 		options.SetMusic();
-		Assert.False(audio.isMusic || options.spriteMusicOn.enabled);
-
+		Assert.False(optionsAudio.isMusic || options.spriteMusicOn.enabled);
+		Assert.True(options.spriteMusicOff.enabled);
+
+		options.SetMusic();
+		Assert.True(optionsAudio.isMusic && options.spriteMusicOn.enabled);
+		Assert.False(options.spriteMusicOff.enabled);
+	}
+
+	[Fact]
+	public void OptionsPauseAndResume()
+	{
+		Options options = OptionsScreen();
 		options.Pause();
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(hud.activeSelf || miniMap.activeSelf);
 		options.Resume();
 		Assert.True(Time.timeScale == 1 && hud.activeSelf && !Options.HideInterface);
-
+	}
+
+	[Fact]
+	public void OptionsBlankLoginKeepsPopUpOpen()
+	{
+		Options options = OptionsScreen();
 		options.ShowLogin();
 		// The keyboard opened by ShowLogin is answered with blank text, so the popup must stay
 		// open and no Accounts key may be written.
@@ -106,29 +150,60 @@
 		Frames(1);
 		Assert.True(options.loginPopUp.gameObject.activeSelf);
 		Assert.False(PlayerPrefs.HasKey("Accounts"));
-
+	}
+
+	[Fact]
+	public void OptionsChangeLanguage()
+	{
+		Options options = OptionsScreen();
 		options.AskChangeLanguage();
 		Frames(1);
+		Assert.True(options.languagePopUp.gameObject.activeSelf);
 		// SelectLanguage switches the English option (myIndex 1) on, and ChangeLanguage then
 		// stores that index and closes the popup.
 		english.SendMessage("SelectLanguage");
 		Assert.True(english.switchOn.gameObject.activeSelf);
+		Assert.False(english.switchOff.gameObject.activeSelf);
 		options.SendMessage("ChangeLanguage");
 		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 		Assert.False(options.languagePopUp.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void AudioDistanceLoopFadeSwitches()
+	/// <summary>
+	/// A source that loops the clip at full volume, because its distance is ignored.
+	/// </summary>
+	static AudioSource Looping(AudioManager audio, AudioClip clip)
+	{
+		var source = Add<AudioSource>("Source");
+		source.transform.position = new Vector3(7, 0, 0);
+		audio.Play(source, clip, true, true);
+		return source;
+	}
+
+	// Audio() sets a range of 2 to 12, so the rows are its near end, its middle and its far end.
+	[Theory]
+	[InlineData(2f, 1f)]
+	[InlineData(7f, 0.5f)]
+	[InlineData(12f, 0f)]
+	public void AudioVolumeFollowsDistance(float distance, float volume)
 	{
 		AudioManager audio = Audio();
 		var source = Add<AudioSource>("Source");
-		source.transform.position = new Vector3(7, 0, 0);
+		source.transform.position = new Vector3(distance, 0, 0);
 		var clip = new AudioClip();
 		audio.Play(source, clip, true);
-		Assert.Equal(0.5f, source.volume, 3);
+		Assert.Equal(volume, source.volume, 3);
 		audio.Play(source, clip, true, true);
 		Assert.Equal(1, source.volume);
+	}
+
+	[Fact]
+	public void AudioSoundFXSwitchStopsAndResumesLoop()
+	{
+		AudioManager audio = Audio();
+		var clip = new AudioClip();
+		AudioSource source = Looping(audio, clip);
+		Assert.True(source.isPlaying);
 
 		audio.TurnOffSoundFX();
 		Assert.False(source.isPlaying);
@@ -137,23 +212,38 @@
 		Assert.False(other.isPlaying);
 		audio.TurnOnSoundFX();
 		Assert.True(source.isPlaying);
-
+	}
+
+	[Fact]
+	public void AudioStopFadesOut()
+	{
+		AudioManager audio = Audio();
+		AudioSource source = Looping(audio, new AudioClip());
 		audio.Stop(source, true, true, 1);
 		Frames(25);
-		Assert.True(source.isPlaying && source.volume < 1);
+		Assert.True(source.isPlaying && source.volume < 1 && source.volume > 0);
 		Frames(30);
 		Assert.False(source.isPlaying);
 		Assert.Null(source.clip);
-
+	}
+
+	[Fact]
+	public void AudioDefeatMusicAndMusicSwitch()
+	{
+		AudioManager audio = Audio();
+		var clip = new AudioClip();
 		audio.defeatMusic = clip;
 		audio.PlayVictory(false);
 		Assert.True(audio.musicSource.isPlaying && audio.musicSource.clip == clip);
+		// The music switch must not touch a looping sound effect.
+		AudioSource source = Looping(audio, new AudioClip());
 		audio.TurnOffMusic();
 		Assert.False(audio.musicSource.isPlaying);
-	}
-
-	[Fact]
-	public void SplashLanguageTutorialAndLoading()
+		Assert.True(source.isPlaying);
+	}
+
+	[Fact]
+	public void SplashLanguageLoadsTutorial()
 	{
 		LoadingManager loading = Loading();
 		UIPanelManager panels = loading.GetComponent<UIPanelManager>();
@@ -181,9 +271,16 @@
 		Frames(30);
 		Assert.Equal(LoadingManager.TUTORIAL, Application.loadedLevelName);
 		Assert.Null(panels.CurrentPanel);
-
+	}
+
+	[Fact]
+	public void LostServerShowsDisconnectedPanel()
+	{
+		LoadingManager loading = Loading();
+		UIPanelManager panels = loading.GetComponent<UIPanelManager>();
+		Frames(1);
 		// After the multiplayer level loads, the client connects to a spawned server; killing that
-		// server must bring up the Disconnected Panel.
+		// server, and nothing before it, must bring up the Disconnected Panel.
 		loading.SetLoadingMultiplayerLevel("Map01", true, new PlayerData[2]);
 		Frames(3);
 		Assert.Equal("Map01", Application.loadedLevelName);
@@ -192,9 +289,15 @@
 		Assert.True(Until(() => PeerSaid("initialized on port " + port), 60));
 		new GameObject().AddComponent<GameClient>().Connect("localhost", port, "Ann", "Blue");
 		Assert.True(Until(() => uLink.Network.isClient));
+		Assert.NotEqual("Disconnected Panel", panels.CurrentPanel?.name);
 		server.Kill();
 		Assert.True(Until(() => panels.CurrentPanel?.name == "Disconnected Panel"));
-
+	}
+
+	[Fact]
+	public void LogoShowsThenLoadsSplash()
+	{
+		Loading();
 		// The logo stays inactive until LoadSplash has its renderer. The renderer starts hidden,
 		// must show on the first frame, and about 105 frames later the splash level must be
 		// loaded.
@@ -209,8 +312,10 @@
 		Assert.Equal(LoadingManager.SPLASH, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MapCardsAndLoadMap()
+	/// <summary>
+	/// Builds the map screen with a menu whose Setup Panel starts hidden, and returns its cards.
+	/// </summary>
+	static MapSelectionTemplate[] MapCards()
 	{
 		Add<Etcetera>("Etcetera");
 		Add<SetUpMatch>("SetUp").menuPanelManager = Panels("Menu", "Setup Panel");
@@ -232,12 +337,23 @@
 		// with the third and fourth locked, and the fourth's lock marker shown.
 		go.SetActive(true);
 
-		MapSelectionTemplate[] cards = go.GetComponentsInChildren<MapSelectionTemplate>();
+		return go.GetComponentsInChildren<MapSelectionTemplate>();
+	}
+
+	[Fact]
+	public void MapCardsShowTheirLocks()
+	{
+		MapSelectionTemplate[] cards = MapCards();
 		Assert.Equal(4, cards.Length);
-		Assert.False(cards[0].isLocked);
+		Assert.False(cards[0].isLocked || cards[1].isLocked);
 		Assert.True(cards[2].isLocked && !cards[2].selectButton.isEnabled);
 		Assert.True(cards[3].isLocked && cards[3].locked.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void MapCardPressReplacesSelection()
+	{
+		MapSelectionTemplate[] cards = MapCards();
 		// Card 1 loads two enemy heroes, the second with a PaladinSweep skill. Pressing card 0
 		// afterwards sets Map01, empties that list and opens the Setup Panel, so each press
 		// replaces the previous selection.
@@ -248,10 +364,23 @@
 		Assert.Equal("Map01", MapInfoLoader.unityMap);
 		Assert.Empty(MapInfoLoader.enemyHeroes);
 		Assert.Equal("Setup Panel", Object.FindObjectOfType<SetUpMatch>().menuPanelManager.CurrentPanel.name);
-
-		// Presses on locked cards must leave id at 1 and the cards still locked.
+	}
+
+	[Fact]
+	public void LockedMapCardsSelectNothing()
+	{
+		MapSelectionTemplate[] cards = MapCards();
+		// With nothing selected yet, a locked card must not open the Setup Panel.
 		cards[3].selectButton.Press();
 		cards[2].selectButton.Press();
+		Assert.Null(Object.FindObjectOfType<SetUpMatch>().menuPanelManager.CurrentPanel);
+
+		// Once card 0 is selected, presses on locked cards must leave its map and its id of 1 in
+		// place and the cards still locked.
+		cards[0].selectButton.Press();
+		cards[3].selectButton.Press();
+		cards[2].selectButton.Press();
+		Assert.Equal("Map01", MapInfoLoader.unityMap);
 		Assert.Equal(1, MapInfoLoader.id);
 		Assert.True(cards[3].isLocked);
 	}
